The holder of the export service has no way to let go of it at a chosen moment. The listener and our share of the service are only given back when the garbage collector finalizes the wrapper, so the service can go on calling a wrapper that is already finished with, for an unpredictable time. Make the wrapper disposable in the standard way, so that Dispose gives up both at once, in today's order, and may be called repeatedly. Finalization must remain the fallback and never free anything twice. Asking a disposed wrapper for the service should raise ObjectDisposedException.

ExportServicePtr owns two native things: an 8-byte shared block whose first word is the service pointer, and a deleter around the listener through which the service calls its wrapper back. Both are freed in ReleaseShared, and the only road to it is the finalizer calling Dispose(false). The Dispose(bool) method looks like half of the usual pattern, but it does nothing when disposing is true, there is no parameterless Dispose, and the class does not implement IDisposable. The constructor comment says the listener is destroyed when the holder lets go, yet letting go currently means dropping a reference and waiting for a collection.

That wait matters more here than for a plain block of memory. ExportService creates this object with the service slot and the result of registering itself as a listener, so native code has a path back into managed code until the deleter is released. If the native listener keeps a strong handle on ExportService, which is probable but has to be checked in the registration code, the finalizer may not become eligible at all while the listener lives. Even without such a handle, the moment of detachment is up to the collector.

I want the ordinary IDisposable contract on this class. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and Dispose(bool) releases on both paths. The disposing flag normally separates managed children from native memory, but there are no managed children here, so both values lead to ReleaseShared. I keep the signature and the corrupted state attribute as they are. Calling GC.SuppressFinalize last also keeps the object reachable until the release has finished, so the finalizer cannot start halfway through an explicit Dispose.

A narrower option is a method that only detaches the listener and leaves the shared block to the finalizer. That stops the callbacks but still holds a share of the service for an unknown time, and it gives the holder a private convention to learn. A SafeHandle is another candidate, but there are two pointers with a required order between them, so it would need two handles plus something to coordinate them. Disposing the pair together fits what ReleaseShared already does.

Once callers can trigger the release, the order of clearing inside ReleaseShared becomes important. Today each field is set to null only after the native calls on it. If ReleaseDeleter throws in an explicit Dispose, GC.SuppressFinalize is never reached and the finalizer runs later; with the field still set, it would pass the same deleter to ReleaseDeleter again. So I copy each pointer to a local and clear its field before the first native call on it. The second read of the deleter field then has no purpose, because the local is what gets released, destroyed and deleted.

Take a wrapper with a non-null deleter and a shared block whose second word is 0x5000. Under the present lines, Dispose(true) leaves both fields set and frees nothing. Under the new ones, Dispose() releases and destroys the deleter, deletes its 40 bytes, passes 0x5000 to ReleaseSharedControlBlock and deletes the 8 bytes, leaving both fields null. A second Dispose() finds two nulls and makes no native call. If the second word is 0, the control block call is skipped, as it is now.

Now suppose ReleaseDeleter throws for that same wrapper. The deleter field is already null, the shared field is still set, and the exception reaches the caller of Dispose. The finalizer stays registered, skips the deleter and frees the shared block. The 40-byte deleter is leaked in that case, which I prefer to tearing down something in an unknown state twice. This is also why I do not clear both fields together at the top: the shared block would be lost to the finalizer. If teardown calls back into Dispose, each block is still freed only once, although the nested call gives up the shared block before the outer one is done with the deleter.

op_MemberSelection needs a matching answer. It dereferences the shared block without a check, so after Dispose it would read through a null pointer. I make it throw ObjectDisposedException when the field is null; with a live block it returns the same first word as before. The GC.KeepAlive call stays, since the finalizer race it describes still exists for wrappers that are never disposed. It does not protect against another thread calling Dispose during a native call, so the Dispose comment makes that the caller's responsibility.

The existing construction in ExportService keeps compiling and behaves as before until something calls Dispose; wiring that call into the holder's own shutdown is a separate step. Tests should pin down the sequence of native calls on the first Dispose, none on the second, and none from the finalizer afterwards. They should also cover a wrapper that is never disposed, a zero second word, a throwing ReleaseDeleter followed by finalization, and the exception from op_MemberSelection after disposal.

@@ -1,8 +1,9 @@
 /*
  * Keeps a native service reachable from managed code. The constructor copies an 8-byte shared
  * block that holds the service pointer and wraps the listener block in a deleter.
- * op_MemberSelection reads the service pointer out of that block. The finalizer frees both through
- * ReleaseShared, the deleter first and then the shared block.
+ * op_MemberSelection reads the service pointer out of that block. Dispose frees both as soon as the
+ * holder is done with the service; the finalizer does it for a holder that never calls Dispose.
+ * Either way the work is done by ReleaseShared, the deleter first and then the shared block.
  */
 using System;
 using System.Runtime;
@@ -11,7 +12,7 @@
 using clientsdk;
 using NativeStd;
 
-internal sealed class ExportServicePtr
+internal sealed class ExportServicePtr : IDisposable
 {
     /// <summary>
     /// Eight-byte block. Its first 4-byte word is read as the service pointer, and its second word,
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Holds a share of the service in the caller's 8-byte shared slot and the listener block
-    /// through which the service calls its wrapper back (destroyed when the holder lets go).
+    /// through which the service calls its wrapper back (destroyed when the holder calls Dispose, or
+    /// by the finalizer if it never does).
     /// </summary>
     internal unsafe ExportServicePtr(void* pShared, void* pListener)
     {
@@ -35,18 +37,31 @@
         this.Dispose(false);
     }
 
+    /// <summary>
+    /// Destroys the listener and gives up the share of the service right away. Calling it again does
+    /// nothing. The caller must make sure that no native call on the service pointer is still running.
+    /// </summary>
+    public void Dispose()
+    {
+        this.Dispose(true);
+        // Not reached when the release throws, so the finalizer can still free what is left.
+        GC.SuppressFinalize(this);
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose(bool disposing)
     {
-        if (!disposing)
-        {
-            this.ReleaseShared();
-        }
+        // Both blocks are native memory, so they are released the same way on either path.
+        this.ReleaseShared();
     }
 
     [SpecialName]
     internal unsafe IExportService* op_MemberSelection()
     {
+        if (this.m_pShared == null)
+        {
+            throw new ObjectDisposedException(typeof(ExportServicePtr).Name);
+        }
         IExportService* m_pShared = (IExportService*)*(int*)this.m_pShared;
         // Without this, the finalizer could free the shared block while its first word is still
         // being read.
@@ -56,25 +71,24 @@
 
     private unsafe void ReleaseShared()
     {
-        NativeStd.NativeDeleter* m_pDeleter;
         NativeStd.SharedBlock* m_pShared;
         uint sharedValue;
-        NativeStd.NativeDeleter* deleterPtr = this.m_pDeleter;
-        if (deleterPtr != null)
+        // Each field is cleared before the native calls on its block. If one of them throws, the
+        // finalizer skips that block instead of releasing it twice. With both fields null, a
+        // repeated call skips every step.
+        NativeStd.NativeDeleter* m_pDeleter = this.m_pDeleter;
+        if (m_pDeleter != null)
         {
-            Module1.ReleaseDeleter((NativeStd.NativeDeleterBase*) deleterPtr);
-            m_pDeleter = this.m_pDeleter;
-            if (m_pDeleter != null)
-            {
-                Module1.DestroyDeleter((NativeStd.NativeDeleterBase*) m_pDeleter);
-                // The deleter is torn down by DestroyDeleter before its 40 bytes are freed.
-                Module1.delete(m_pDeleter, 40);
-            }
             this.m_pDeleter = null;
+            Module1.ReleaseDeleter((NativeStd.NativeDeleterBase*) m_pDeleter);
+            Module1.DestroyDeleter((NativeStd.NativeDeleterBase*) m_pDeleter);
+            // The deleter is torn down by DestroyDeleter before its 40 bytes are freed.
+            Module1.delete(m_pDeleter, 40);
         }
         m_pShared = this.m_pShared;
         if (m_pShared != null)
         {
+            this.m_pShared = null;
             sharedValue = (uint) *(((int*) m_pShared) + 1);
             if (sharedValue != 0)
             {
@@ -82,7 +96,5 @@
             }
             Module1.delete(m_pShared, 8);
         }
-        // With both fields null, a repeated call skips every step.
-        this.m_pShared = null;
     }
 }
